When a buff is removed directly, or a status effect fires and uses up a turn, the enemy's multi-buff and silence state is not recalculated. After a fired effect, the owner's status change event isn't raised either. Both should follow at once, so battle state never lags behind active statuses.

Removing a buff runs OnRemove, takes the instance out of activeStatus and calls ownerEntity.StatusChanged(), but never asks battleSystem to recompute the enemy state. The path that fires an effect and counts it down, OnEffectActive, stops even earlier: for a status that still has turns left it updates the icon and returns, with no recalculation and no event. Entity goes through that method for Reflect, so this happens in ordinary combat. Whatever depends on the enemy state or the event probably stays stale until some later status change refreshes it.

I want both paths to finish the same way, so I put the two calls into one small private method, RefreshAfterStatusChange, and call it from each. Repeating the calls in place would work too, but these paths have already drifted apart, and a shared ending makes that harder to repeat. The enemy state is computed first and the event raised second, so that listeners read the fresh state. In OnEffectActive the call sits after the branches, because a lower turn count is a change as well, not only an expiry.

Take an enemy with two active buffs, one of which is removed. At present activeStatus drops to one entry and StatusChanged runs once, while ComputeEnemyState runs zero times; with the new lines each runs once. Take a status with 2 turns left whose effect fires and spends one. At present its icon is updated and neither call happens; afterwards both happen once.

Entity hands over the battle system through SetBattleSystem, so a removal can in principle come before that. Removal works without a battle system today, so the shared method checks for null and still raises the event. A test should pin down one recalculation and one event per removal and per fired effect, including the firing that spends the last turn, and a removal with no battle system set. It still has to be checked that no StatusChanged listener fires another effect in response, since that would now nest.

@@ -185,8 +185,8 @@
             statusToRemove.OnRemove();
             activeStatus.Remove(statusToRemove);
 
-            // 상태 변경 이벤트 발생
-            ownerEntity.StatusChanged();
+            // 적 상태 재계산 및 상태 변경 이벤트 발생
+            RefreshAfterStatusChange();
         }
     }
 
@@ -292,6 +292,21 @@
                 PlayerBuffIconManager.instance.UpdateBuffIcon(activeStatus[indexInList], ownerEntity);
             }
         }
+
+        // 턴 감소나 만료도 상태 변경이므로 항상 갱신
+        RefreshAfterStatusChange();
+    }
+
+    /// <summary>
+    /// 버프/디버프가 제거되거나 턴이 감소한 뒤 호출합니다.
+    /// 적의 '다중버프&amp;침묵'을 먼저 갱신한 다음 상태 변경 이벤트를 발생시킵니다.
+    /// </summary>
+    private void RefreshAfterStatusChange()
+    {
+        // BattleSystem 주입 전에도 버프 제거는 가능해야 함
+        if (battleSystem != null)
+            battleSystem.ComputeEnemyState();
+        ownerEntity.StatusChanged();
     }
     #endregion
 
